The message class describes the id handshake and the battery report in its summary, but gives no help with either. Every caller has to compare the command and type bytes itself, remember that 65535 means "no id", and turn the text payload into a number by hand. A caller that parses with the machine's culture reads "3.7" wrongly on a German system. The class should be able to build the id request, the id response and the battery frame, recognise them, and read their numbers the same way on every machine. Existing frames and callers stay unchanged.

Today the class does three things. It holds a header and a payload. It reads a frame with `Read`. It writes a frame with `Write`. The payload is plain ASCII, and `getMessageString` hands it back as a string. The summary comment names three special frames: C_INTERNAL/I_ID_REQUEST, C_INTERNAL/I_ID_RESPONSE carrying the id as text ("65535" outside inclusion mode), and C_INTERNAL/V_VAR3 carrying the battery level. None of this protocol knowledge is code. The number 65535 appears only in comments, and nothing in the class tells whether a given message is one of these frames.

So the knowledge lives in the callers. From what I know of the program, the client handler tests `header.Command == (byte)Esp8266Message.CommandType.C_INTERNAL &&` something and builds its id answer with the general constructor. The driver repeats the same C_INTERNAL test together with `Type == (byte)Esp8266Message.DataType.V_VAR3` to spot battery frames. Every new caller has to copy these byte comparisons and the text format of the numbers.

The number handling is the weaker part. The payload for an id response or a battery level is a number written as text. The class only offers the raw string, so each caller parses it alone. A caller that calls `double.Parse` without a culture on a machine set to German turns "3.7" into 37, because there '.' is a group separator. A battery frame written with `double.ToString()` on such a machine comes out as "3,7", which the other side cannot read. The protocol should fix the decimal point to '.', and that belongs in the class that owns the frame layout.

I make it a small feature with three parts. First, a public constant `NO_NODE_ID` set to 65535, so the "no id yet" and "no id given" value has a name. Second, three read-only properties, `IsIdRequest`, `IsIdResponse` and `IsBatteryLevel`. Each compares the command with C_INTERNAL and the type with the matching `DataType`, through one private `isInternal` helper. Third, two readers, `getAssignedId` and `getBatteryLevel`, and three factories, `CreateIdRequest`, `CreateIdResponse` and `CreateBatteryLevel`. All of them except `CreateIdRequest`, which writes an empty payload, parse and format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

I considered adding a constructor overload that takes a `DataType` instead of a byte for the type. It would remove one cast at call sites, but the caller would still need to know which command goes with which type and how to write the payload. The factories capture that pairing, and nothing else would. I also considered letting the readers throw on a bad payload, like `Read` does with `EndOfStreamException`. A battery text that does not parse is bad data from a node, not a broken stream, though. Returning null lets the caller skip the value without a try block. For the same reason the readers also return null when the frame is of the wrong kind, so `getBatteryLevel()` on a C_SET temperature frame does not read "21.5" as a battery level.

For the id I use `ushort.TryParse` with `NumberStyles.None`. It accepts digits only, with no sign and no surrounding spaces, and the range of `ushort` gives exactly 0 to 65535. Some examples: the payload "12" gives 12, "65535" gives 65535, which equals `NO_NODE_ID`, "70000" overflows and gives null, and "-1" gives null. The battery reader uses `double.TryParse` with `NumberStyles.Float`. That allows a leading sign, a decimal point and an exponent, but not thousands separators, which a battery value never needs.

A worked example. A frame with command 3, type 5 and payload "3.7" arrives on a machine whose culture is de-DE. Today `getMessageString()` returns "3.7", and a caller that parses it with the current culture gets 37. With the new code, `IsBatteryLevel` is true and `getBatteryLevel()` returns 3.7 whatever the culture. In the other direction, `CreateBatteryLevel(4, 1, 3.7)` writes the payload "3.7", never "3,7". `CreateIdResponse(65535, 0, 7)` builds a C_INTERNAL/I_ID_RESPONSE frame addressed to the unassigned node with the payload "7". Its first two bytes on the wire are 0xFF 0xFF, as they would be if the frame were built by hand.

The factories only call the existing public constructor, so they create exactly the frames a caller could build today. They go through the same `Encoding.ASCII.GetBytes` path and the same `Write`. A `ushort` written in the invariant culture is at most five characters, and a double's shortest text is far below `MAX_PAYLOAD`, so `Write` never hits its length exception for these frames. The id request is sent from `NO_NODE_ID` with an empty payload, which matches the summary's rule that a node with no id uses 65535.

Callers see nothing different. No existing member changes its signature or result. `Read`, `Write`, the header and payload fields, and both constructors stay exactly as they are, and the wire layout does not change. The client handler and the driver still compile and behave the same. They can move to the new helpers later, one at a time. I also extend the class summary so it names the constant, the factories and the readers, and states that numbers use '.' as the decimal point. Otherwise the summary would keep describing the handshake as if it were only a convention.

Edge cases. A frame with the right type byte but the command C_SET is not an internal frame, so all three properties return false and both readers return null. An empty payload in an id response makes `TryParse` fail, so it gives null, not 0. For a battery payload of "NaN", `NumberStyles.Float` in the invariant culture returns NaN, not null. That is acceptable because `CreateBatteryLevel(..., double.NaN)` writes exactly that text, so the round trip holds. The properties read only the header, so they can be used before the payload is looked at.

A test should cover the following. Write each factory's result into a `MemoryStream` and read it back with `Read`: the matching property must be true, the other two false, and the reader must return the original number. Then switch the current culture to de-DE and check that `CreateBatteryLevel(1, 0, 3.7)` writes the payload "3.7" and that reading it returns 3.7. Also check that `getAssignedId` returns null for "70000", "-1" and the empty payload, that it returns `NO_NODE_ID` for "65535", and that both readers return null on a C_SET frame whose type byte is 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,12 +19,20 @@
     ///  6     n    Payload  ASCII text, for example "21.5"
     /// </code>
     /// A node asks for an id with C_INTERNAL/I_ID_REQUEST and gets C_INTERNAL/I_ID_RESPONSE with
-    /// the id as text ("65535" outside inclusion mode). C_INTERNAL/V_VAR3 carries the battery level.
+    /// the id as text ("65535", NO_NODE_ID, outside inclusion mode). C_INTERNAL/V_VAR3 carries the
+    /// battery level as text. CreateIdRequest, CreateIdResponse and CreateBatteryLevel build these
+    /// frames; getAssignedId and getBatteryLevel read their numbers, always with '.' as decimal point.
     /// </summary>
     public class Esp8266Message
     {
         public const int HEADER_SIZE = 6;
         public const int MAX_PAYLOAD = 255;
+
+        /// <summary>
+        /// Sender of a node that has no id yet, and the id the gateway answers with outside
+        /// inclusion mode.
+        /// </summary>
+        public const ushort NO_NODE_ID = 65535;
 
         public enum CommandType : byte
         {
@@ -76,6 +85,54 @@
         public string getMessageString()
         {
             return Encoding.ASCII.GetString(Msg.Payload);
+        }
+
+        /// <summary>
+        /// True when a node asks for an id (C_INTERNAL/I_ID_REQUEST).
+        /// </summary>
+        public bool IsIdRequest
+        {
+            get { return isInternal(DataType.I_ID_REQUEST); }
+        }
+
+        /// <summary>
+        /// True when the gateway answers an id request (C_INTERNAL/I_ID_RESPONSE).
+        /// </summary>
+        public bool IsIdResponse
+        {
+            get { return isInternal(DataType.I_ID_RESPONSE); }
+        }
+
+        /// <summary>
+        /// True when the frame carries a battery level (C_INTERNAL/V_VAR3).
+        /// </summary>
+        public bool IsBatteryLevel
+        {
+            get { return isInternal(DataType.V_VAR3); }
+        }
+
+        /// <summary>
+        /// The id in an id response, or null when the frame is no id response or its payload is not
+        /// a number from 0 to 65535. NO_NODE_ID means the gateway gave no id.
+        /// </summary>
+        public ushort? getAssignedId()
+        {
+            ushort id;
+            if (!IsIdResponse || !ushort.TryParse(getMessageString(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return null;
+            return id;
+        }
+
+        /// <summary>
+        /// The level in a battery frame, or null when the frame is no battery frame or its payload
+        /// is not a number. '.' is the decimal point whatever the culture of the machine.
+        /// </summary>
+        public double? getBatteryLevel()
+        {
+            double level;
+            if (!IsBatteryLevel || !double.TryParse(getMessageString(), NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                return null;
+            return level;
         }
 
         /// <summary>
@@ -114,6 +171,34 @@
             Array.Copy(Msg.Payload, 0, frame, HEADER_SIZE, Msg.Payload.Length);
             stream.Write(frame, 0, frame.Length);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Builds the frame a node without an id sends to ask the gateway for one.
+        /// </summary>
+        public static Esp8266Message CreateIdRequest(byte sensor)
+        {
+            return new Esp8266Message(NO_NODE_ID, sensor, CommandType.C_INTERNAL,
+                (byte)DataType.I_ID_REQUEST, "");
+        }
+
+        /// <summary>
+        /// Builds the gateway's answer to an id request. Pass NO_NODE_ID as assignedId outside
+        /// inclusion mode.
+        /// </summary>
+        public static Esp8266Message CreateIdResponse(ushort node, byte sensor, ushort assignedId)
+        {
+            return new Esp8266Message(node, sensor, CommandType.C_INTERNAL,
+                (byte)DataType.I_ID_RESPONSE, assignedId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds a battery level frame, written with '.' as decimal point.
+        /// </summary>
+        public static Esp8266Message CreateBatteryLevel(ushort node, byte sensor, double level)
+        {
+            return new Esp8266Message(node, sensor, CommandType.C_INTERNAL,
+                (byte)DataType.V_VAR3, level.ToString(CultureInfo.InvariantCulture));
         }
 
         private static bool readFully(Stream stream, byte[] buffer, bool endAllowed)
@@ -132,5 +217,10 @@
             }
             return true;
         }
+
+        private bool isInternal(DataType type)
+        {
+            return Msg.Header.Command == (byte)CommandType.C_INTERNAL && Msg.Header.Type == (byte)type;
+        }
     }
 }
